A quote search with a maximum number of results gives the caller a list and nothing else. When 50 quotes come back under a limit of 50, a screen cannot tell whether those are all the matches or the first 50 of several hundred. Callers should be able to ask how many results the same search would give without the limit, for live and archive searches alike, under the same filters and access rules. No parameters should give zero. The existing search must keep returning the results it returns today, in the same order.

The search takes a SqlSearchParameters object, writes one SELECT and returns a QuoteSearchResultList. If MaxNumberOfResults is above zero, the text gets "TOP n" straight after SELECT, so the server cuts the result off at that point. Nothing in the list says whether the cut took effect. A caller who asks for 50 and receives 50 is left guessing, and the only workaround is to run the search again with no limit and count the objects.

That workaround is expensive here. Every row becomes a full QuoteSearchResult, and for each one the loop runs a further retry call on a second connection to load vendor details. Paying for that per row just to learn a number makes no sense. The server can produce the number itself if it is given the same conditions.

The hard part is "the same conditions". The header comment describes the order of the statement: select list, security filters, joins picked by RequiredJoins flags, WHERE clauses, ORDER BY and an optional MAXDOP hint. A count has to go through the same filters and joins, or it will disagree with the list it is shown beside. It could even reveal that there are quotes the user is not allowed to see. So I do not want a second, hand-copied query that drifts away from the first.

I therefore keep one builder and let two callers use it. The part that writes the text and binds the parameters becomes RunQuoteSearch<T>, which takes a CountOnly flag and a small delegate that decides what to do with the finished command. SearchForQuote passes a delegate that reads rows; GetQuoteSearchCount passes one that calls ExecuteScalar. Both still run inside m_oRetry.ExecuteWithRetry, so both get the same retry treatment.

Another option is an output value on the search itself, for instance a count column in the select list. That changes the result set and the work done for every present caller, and an empty result would have no row to carry the number. Putting a flag on the parameter object would need a change to a type defined elsewhere. A separate method costs nothing to anyone who does not call it.

Inside the builder only three decisions depend on the flag. The TOP text is skipped, because the point of the count is to ignore the limit. The select list becomes COUNT(*) with a FROM source. The caller's ORDER BY text is left out, because SQL Server rejects sorting by a plain column when the select list is a bare aggregate. In that last case I still write the line break, so the MAXDOP hint stays apart from the text before it.

The archive case needs some care. An archive search reads from ArchiveQuoteSearchCustom when AppConfig.QuoteArchiveSearchFields is set and from ArchiveQuoteSearch otherwise, and the joins are written against Quotes and renamed at the end. The rename only catches Quotes followed by a dot, so a plain "FROM Quotes" would survive it and clash with the renamed joins. The count therefore names its source directly, using the same setting test as the search.

I choose COUNT(*) over COUNT(DISTINCT QuoteID) on purpose. SearchForQuote adds one entry per row it reads, so if a join gives a quote several rows, the list holds that quote several times. A distinct count would then be smaller than the unlimited list, and "50 of 40" would be possible on a screen. The number I promise is the length of the list without a limit. For the same reason the left joins to CustomOrderVerification and QuoteContact stay in the count, even though none of their columns are selected: the caller's conditions may refer to them, and they may affect the number of rows.

Take a live search with MaxNumberOfResults of 50 where 132 rows match. Today the text begins "SELECT TOP 50 " followed by the column list, the caller gets 50 entries, and 132 appears nowhere. SearchForQuote continues to produce exactly that. With the new method and the same parameters, the text begins "SELECT COUNT(*) FROM Quotes ", goes through the same joins and WHERE clauses, and returns 132. If only 7 rows match, the list has 7 entries and the count is 7.

For an archive search with QuoteArchiveSearchFields empty, the search text starts with the two client columns and then "ArchiveQuoteSearch.* FROM ArchiveQuoteSearch", while the count text starts "SELECT COUNT(*) FROM ArchiveQuoteSearch ". A join condition such as " ON Quotes.QuoteID" becomes " ON ArchiveQuoteSearch.QuoteID" in both, so it attaches to the right source in each.

A null parameter object gives an empty list today, and the matching count is 0. Since the builder no longer knows what an empty answer looks like for its type, each public method tests for null itself. The result for SearchForQuote is unchanged; the small difference is that a null no longer reaches the retry helper at all. The result list is still created inside the delegate, so a repeated attempt starts from an empty list and does not pile up rows from a failed one.

The filters are appended to the caller's own WhereClauses and SqlParameters, as the header says. A caller who asks for the count and then the list with one object will have some conditions in it twice. The clauses are combined with AND, so a repeated condition changes neither answer, and this already happens when one object is searched twice. I leave that alone, because copying the object would change what callers find in it afterwards.

For compatibility, the SearchForQuote override keeps its name, parameter and return type, so the load testing wrapper that passes it a parameter object still compiles and gets the same list. The application object holds its data access through the abstract ARemoteDataAccessSQL type, so code going through that type will probably need a matching declaration there before it can ask for a count. That is a separate step, and the method is usable on the concrete class until then. Some comments also need to follow the code: the header, the note about the ORDER BY text, and the vendor note that mentions conn, which now belongs to the shared builder.

A test should seed more matching quotes than the limit and check that the list length equals the limit while the count equals the full number. It should repeat this with an ORDER BY clause present, since that is the case that would fail on the server if the text slipped through. Further cases worth pinning are an archive search with the custom fields setting on and off, a user who is restricted to certain clients, a search that matches nothing and must give 0, and a null parameter object. Where a join multiplies rows, the count should equal the length of the unlimited list.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the quote search query from a SqlSearchParameters object and turns each row into
- * a QuoteSearchResult; three smaller lookups fetch one quote by number, its ship date or its
- * requested date. SearchForQuote writes the SQL into a StringBuilder in a fixed order. That order
+ * a QuoteSearchResult, or only counts the matching rows; three smaller lookups fetch one quote by
+ * number, its ship date or its requested date. RunQuoteSearch writes the SQL into a StringBuilder
+ * in a fixed order, for SearchForQuote and GetQuoteSearchCount alike. A count selects COUNT(*) and
+ * leaves out the row limit and the ORDER BY text; everything else is the same. The full order
  * is the SELECT list, the security filters (appended to the caller's WhereClauses and
  * SqlParameters), joins chosen by RequiredJoins flags, the WHERE clauses joined with AND, the
  * caller's ORDER BY text and an optional MAXDOP hint. For archive searches, Quotes references in
@@ -43,28 +45,27 @@
     {
         #region AdvancedSearch Methods
         /// <summary>
-        /// Returns an empty list for null SearchParams; otherwise each result row becomes one
-        /// QuoteSearchResult, in reader order. The query text depends on SearchArchive and on
+        /// Executes the finished quote search command and turns its output into a result. It runs
+        /// once for every attempt the retry object makes, so it must start from a clean state.
+        /// </summary>
+        private delegate T QuoteSearchReader<T>(SqlCommand command);
+
+        /// <summary>
+        /// Builds the quote search command for non-null SearchParams and hands it to ReadResults,
+        /// whose return value is the method's result. With CountOnly the command yields the number
+        /// of matching rows, without the row limit, instead of the rows themselves; the filters
+        /// and joins are the same either way. The query text depends on SearchArchive and on
         /// whether AppConfig.QuoteArchiveSearchFields is set, which picks ArchiveQuoteSearchCustom
         /// over ArchiveQuoteSearch. It also depends on the user's manufacturer status, on the
         /// security policy and on the RequiredJoins flags. WhereClauses and OrderByClause are text
-        /// supplied by the caller and are copied into the command as they stand.
+        /// supplied by the caller and are copied into the command as they stand, except that a
+        /// count does not use OrderByClause.
         /// </summary>
-        public override QuoteSearchResultList SearchForQuote(SqlSearchParameters SearchParams)
+        private T RunQuoteSearch<T>(SqlSearchParameters SearchParams, bool CountOnly, QuoteSearchReader<T> ReadResults)
         {
             // All SQL work happens in this delegate, which receives its open SqlConnection from
-            // m_oRetry; the list the delegate returns is the method's result.
-            return m_oRetry.ExecuteWithRetry<QuoteSearchResultList>(delegate(SqlConnection conn) {
-                // The list is created inside the delegate, so each run of the delegate starts from
-                // an empty list.
-                QuoteSearchResultList Results = new QuoteSearchResultList();
-
-                // A null parameter object yields an empty list before any SQL text is built.
-                if( SearchParams == null )
-                {
-                    return Results;
-                }
-
+            // m_oRetry; the value the delegate returns is the method's result.
+            return m_oRetry.ExecuteWithRetry<T>(delegate(SqlConnection conn) {
                 // Buffer holds the whole statement; pieces are appended in the order SQL requires,
                 // and for archive searches the rename near the end edits this same buffer.
                 StringBuilder Buffer = new StringBuilder();
@@ -72,17 +73,34 @@
                 Buffer.Append("SELECT ");
                     
                 // Zero or a negative maximum leaves the row count unlimited; a maximum of 50
-                // writes "SELECT TOP 50 ".
-                if( SearchParams.MaxNumberOfResults > 0 )
+                // writes "SELECT TOP 50 ". A count ignores the maximum, since its purpose is to
+                // tell how many rows there are beyond it.
+                if( SearchParams.MaxNumberOfResults > 0 && !CountOnly )
                 {
                     Buffer.Append("TOP " + SearchParams.MaxNumberOfResults.ToString() + " ");
                 }
 
-                // The archive branch selects every column of an archive view plus two Clients
-                // columns and already names its FROM source. The joins below are written against
-                // Quotes and only fit this source after the Quotes-to-view rename at the end.
-                if (SearchParams.SearchArchive)
-                {
+                if (CountOnly)
+                {
+                    // Rows are counted rather than distinct quotes, because the search returns one
+                    // result per row. The archive view is named here directly, by the same setting
+                    // as in the archive branch below, because the rename at the end only catches
+                    // "Quotes" when a dot follows it.
+                    string countSource = "Quotes";
+                    if (SearchParams.SearchArchive)
+                    {
+                        countSource = String.IsNullOrEmpty(AppConfig.QuoteArchiveSearchFields) ? "ArchiveQuoteSearch" : "ArchiveQuoteSearchCustom";
+                    }
+
+                    Buffer.AppendLine("COUNT(*) FROM " + countSource + " ");
+                }
+                else if (SearchParams.SearchArchive)
+                {
+                    // The archive branch selects every column of an archive view plus two Clients
+                    // columns and already names its FROM source. The joins below are written
+                    // against Quotes and only fit this source after the Quotes-to-view rename at
+                    // the end.
+
                     // A non-empty QuoteArchiveSearchFields setting switches the source to the
                     // custom archive view; the same test is repeated for the rights clause and for
                     // the rename, so all three point at one view.
@@ -324,7 +342,8 @@
                 }
 
                 // These two left joins are always written because the live-table select list reads
-                // IncidentNumber and ContactComp from them.
+                // IncidentNumber and ContactComp from them. A count keeps them as well, so that it
+                // counts exactly the rows the search would read.
                 Buffer.AppendLine(" LEFT JOIN dbo.CustomOrderVerification ON Quotes.QuoteID = CustomOrderVerification.QuoteID ");
 
                 Buffer.AppendLine(" LEFT JOIN dbo.QuoteContact ON Quotes.QuoteID = QuoteContact.QuoteID ");
@@ -384,9 +403,11 @@
                 }
 
                 // This string is expected to be empty if there is no order by clause.
-                Buffer.AppendLine(SearchParams.OrderByClause);
-
-                // The caller's OrderByClause has been appended as it stands, right after the last
+                // A count leaves the text out, because SQL Server does not accept sorting by a
+                // plain column next to COUNT(*); only the line break is written then.
+                Buffer.AppendLine(CountOnly ? string.Empty : SearchParams.OrderByClause);
+
+                // In a search the caller's OrderByClause is appended as it stands, right after the last
                 // clause, so any leading space and keyword have to be part of that text. MAXDOP 1
                 // is a SQL Server query hint that limits the plan to one processor; it goes last,
                 // after ORDER BY.
@@ -430,6 +451,32 @@
                     {
                         command.Parameters.AddWithValue(parameter.Name, parameter.Value);
                     }
+
+                    return ReadResults(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns an empty list for null SearchParams; otherwise each result row becomes one
+        /// QuoteSearchResult, in reader order. A MaxNumberOfResults above zero limits the rows;
+        /// GetQuoteSearchCount tells how many there are without that limit.
+        /// </summary>
+        public override QuoteSearchResultList SearchForQuote(SqlSearchParameters SearchParams)
+        {
+            // A null parameter object yields an empty list before any SQL text is built.
+            if( SearchParams == null )
+            {
+                return new QuoteSearchResultList();
+            }
+
+            return RunQuoteSearch<QuoteSearchResultList>(
+                SearchParams,
+                false,
+                delegate(SqlCommand command) {
+                    // The list is created inside the delegate, so each run of the delegate starts
+                    // from an empty list.
+                    QuoteSearchResultList Results = new QuoteSearchResultList();
 
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
@@ -757,7 +804,7 @@
                             }
 
                             // Vendor details are loaded per result over a second connection,
-                            // conn2, because dr is still open on conn, and both loaders share
+                            // conn2, because dr is still open on the command's one, and both loaders share
                             // conn2. DealerVendors is cleared inside the delegate so that running
                             // the delegate again does not add the same vendors twice.
                             m_oRetry.ExecuteWithRetry(delegate(SqlConnection conn2) {
@@ -771,10 +818,33 @@
                             Results.Add(oResult);
                         }
                     }
-                }
-                            
-                return Results;
-            });
+
+                    return Results;
+                });
+        }
+
+        /// <summary>
+        /// Returns the number of results SearchForQuote would give for the same SearchParams if
+        /// MaxNumberOfResults were not set, or zero for null SearchParams. A quote that the joins
+        /// return on several rows counts once per row, just as it appears in the result list.
+        /// Like SearchForQuote, this appends the security filters to the caller's SearchParams.
+        /// </summary>
+        public int GetQuoteSearchCount(SqlSearchParameters SearchParams)
+        {
+            // Matches the empty list that SearchForQuote returns for a null parameter object.
+            if( SearchParams == null )
+            {
+                return 0;
+            }
+
+            return RunQuoteSearch<int>(
+                SearchParams,
+                true,
+                delegate(SqlCommand command) {
+                    // COUNT(*) always yields one row with a non-null int, even when nothing
+                    // matches.
+                    return (int)command.ExecuteScalar();
+                });
         }
        
         #endregion
